Half-cycle statistics only become readable once a half cycle has closed. Until then, other code cannot ask how many wars the running half cycle has had, how many periods it has left, or whether it is already beating the war record. Make all three readable at any moment, so a screen can show the current standing. Recorded results and saved games must stay as they are.

PeriodUpdate raises _periodCount on every call and, when it equals 4, lifts numWars1HalfCycle to the larger of the old record and _warsThisHalfCycle. That is the right moment to settle a record, but it is also the only moment at which the running war count reaches Data. _periodCount is private, so a caller holding the statistics object cannot tell how far along the half cycle is either. Code outside already adds to _deathsHalfCycle directly, so the running deaths are within reach; the wars and the period position are the part that is missing.

I want read-only properties next to Data, one for each question. Making the counters public would be shorter, but it would let any caller change the values that decide when a half cycle closes and what it records. Raising numWars1HalfCycle as soon as a war happens would also show progress, yet it would change when the record moves and would still not say how many periods remain. Properties only read, so the bookkeeping keeps its present timing.

The number of periods left needs the same 4 that PeriodUpdate compares against. Writing it a second time would let the two drift apart if the length ever changes, so I give the length one private constant and use it in both places. For the record question I compare strictly: a half cycle that only equals the record has not beaten it, and Mathf.Max would leave the stored number unchanged in that case too.

Take a record of 2, with one period counted and 3 wars in the running half cycle. Today Data.numWars1HalfCycle reads 2, and nothing there hints that it is about to be passed. With the new properties a caller gets 3 wars, 3 periods left and true for the record question, while numWars1HalfCycle itself still reads 2 until the fourth call makes it 3. With 2 wars instead, the record question answers false, and the closing call leaves the record at 2. In a fresh game with no wars and a record of 0 it also answers false, with 4 periods left.

The saved form should not move. The counters keep their field numbers, the properties carry no ProtoMember attribute, and the constant is not instance state, so an existing save needs nothing new; the answers simply follow from whatever counters are loaded. A test should pin down the periods left over the first three calls, going 3, 2, 1, and then check that the fourth call brings it back to 4, which relies on the rest of the closing block resetting the counter, as it probably does. It should also cover war counts just below, equal to and just above the record, and confirm that reading the properties repeatedly leaves numWars1HalfCycle alone.

@@ -67,10 +67,39 @@
     [ProtoMember(6)]
     private int _periodCount;
     public const string TAG = "Statistics";
+    /// <summary>
+    /// Number of PeriodUpdate calls that make up one half cycle.
+    /// </summary>
+    private const int PERIODS_PER_HALF_CYCLE = 4;
 
     public StatisticsData Data
     {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// Wars counted so far in the running half cycle, before they are compared with the record.
+    /// </summary>
+    public int WarsThisHalfCycle
+    {
+        get { return _warsThisHalfCycle; }
+    }
+
+    /// <summary>
+    /// PeriodUpdate calls still needed to close the running half cycle.
+    /// </summary>
+    public int PeriodsLeftInHalfCycle
+    {
+        get { return PERIODS_PER_HALF_CYCLE - _periodCount; }
+    }
+
+    /// <summary>
+    /// True once the running half cycle has more wars than any closed one; equalling the record is
+    /// not enough. The record itself still changes only when the half cycle closes.
+    /// </summary>
+    public bool IsWarRecordHalfCycle
+    {
+        get { return _warsThisHalfCycle > _data.numWars1HalfCycle; }
     }
 
     /// <summary>
@@ -270,7 +299,7 @@
     public void PeriodUpdate()
     {
         _periodCount++;
-        if (_periodCount == 4)
+        if (_periodCount == PERIODS_PER_HALF_CYCLE)
         {
             _data.numWars1HalfCycle = Mathf.Max(_data.numWars1HalfCycle, _warsThisHalfCycle);
             CauseOfDeath cause = CauseOfDeath.Unassigned;
